The camera holds the window's width and height, but nothing ever reads them. Every caller has to do its own arithmetic to turn a world position into a screen position: X adds the camera's X offset, and Y subtracts the Y offset. There is also no way to ask whether a sprite or tile row is actually inside the window before drawing it.

The camera should be able to answer these questions itself:
- where a world position lands on screen,
- what area of the world the window currently covers,
- whether a box at a world position is visible.

It should also allow an optional margin around the window.

The class stores a window width and height in its constructor, in intPropWindowWidth and intPropWindowHeight, and never reads them again. Its public surface is a set of getters and setters for the offsets plus the loop reset logic. The comment at the top says the class exists to help the player and enemies locate sprites in the 2D world. Yet the one thing it knows that would help with that, the size of the window, is locked away.

The coordinate conventions live with the callers. The vehicles draw at their X plus getXOffSet(). The level code draws tiles at their Y minus getYOffSet(). So a world X becomes a screen X by adding the X offset, and a world Y becomes a screen Y by subtracting the Y offset. The two axes run in opposite senses relative to their offsets, which is exactly the kind of detail that belongs in one place rather than being repeated at every draw call.

I want the camera to own three things. First, the conversions from world to screen on each axis. Second, the rectangle of world space the window currently covers. Third, a yes or no test for whether a box in world coordinates overlaps that rectangle. Callers can then skip work for things that are off screen without knowing the window size or the sign conventions.

The conversions are getScreenX and getScreenY. They return the world value plus intPropXOffSet and minus intPropYOffSet respectively. With the values the rule tests construct the camera with (X offset 480, Y offset 0, window 1280 by 720), world X 100 gives screen X 580, and world Y 300 gives screen Y 300. After the Y offset has moved to 200, world Y 300 gives screen Y 100. These match what the existing draw calls compute by hand, so adopting them later changes nothing on screen.

The view rectangle follows directly from inverting those conversions. Screen X 0 is world X minus the X offset, and screen Y 0 is world Y equal to the Y offset. So the world view starts at (-intPropXOffSet, intPropYOffSet) and is intPropWindowWidth by intPropWindowHeight in size. With the same camera that is a rectangle at (-480, 0), 1280 wide and 720 tall, covering world X from -480 up to 800. I return it as the XNA Rectangle type. That namespace is already imported at the top, so the value is directly usable with the framework's own intersection and containment helpers.

For the visibility test I reuse Rectangle.Intersects rather than writing four comparisons myself. It compares edges strictly. A box whose edge only touches the window edge does not count as visible, which is the right answer for culling because nothing of it would be drawn.

Take a box 40 wide at world X 900. It spans 900 to 940, which lies entirely right of 800. With the Y offset at 0, that box is not on screen, and indeed its screen X would be 1380, past the 1280 width. A 64 tall box at world Y 800 is also off screen with the Y offset at 0, since the view ends at 720. Once the Y offset is 200, the view spans 200 to 920, so the same box is visible and draws at screen Y 600.

Sprites are drawn from their top left corner. A car whose corner sits just beyond the window could still have a headlight glow or a wheel poking in, and a tile row that pops in exactly at the edge can look abrupt. So the camera carries a cull margin in a new field, and the view rectangle is inflated by it on all four sides.

The margin starts at zero in the constructor. Leaving it at zero means the test is exactly the window, and nothing that exists today behaves differently. The setter clamps negative values to zero, because a negative margin would shrink the view. That would make things inside the window report as hidden, which is never what a culling test should do.

Negative box sizes get the same clamp in isOnScreen. Rectangle accepts negative widths, but Intersects then compares edges in a swapped order and gives answers that are hard to reason about. A zero size box is effectively a point. Because the comparisons are strict, it counts as visible only when it lies strictly inside the view, which I am happy to document rather than special-case.

Tile rows only care about Y, because they span the whole road. So I add isYOnScreen, which checks just the vertical band, with the same strict comparisons and the same margin. Routing it through a fake full-width box would work, but it would hide the intent. The window width and height also get plain getters, since layout code may want them, for example to centre something.

The loop reset is the edge case I deliberately do not solve. setYOffSet wraps a negative offset back to intPropYLoopResetTo, so the track is a loop. A box just past the reset position may conceptually be adjacent to the top of the window right after a wrap. The test only looks at the current offset, as the existing tile drawing does with its plain subtraction, and I say so in the summary. Nothing else in the file needs to change: setLoopResetTo, setYOffSet and the constructor parameters keep their meaning. Tests should pin down three things. The conversions should reproduce 580 and 100 for the examples above. The view should be (-480, 0, 1280, 720) for the tested camera. The edge cases should hold: touching does not count as visible, and negative margins and sizes count as zero.

@@ -25,6 +25,7 @@
         private int intPropYLoopResetTo05;
         private int intPropWindowWidth;
         private int intPropWindowHeight;
+        private int intPropCullMargin; // extra pixels around the window that still count as visible
 
         /// <summary>
         /// inYLoopResetTo serves as both the starting reset value and the level 0 reset value. The
@@ -47,6 +48,7 @@
             
             intPropWindowWidth = inWindowWidth;
             intPropWindowHeight = inWindowHeight;
+            intPropCullMargin = 0;
         }
      
         /// <summary>
@@ -97,8 +99,35 @@
         public int getYCamDisplaced() { return mintYCamDisplaced; }
         public void setYCamDisplaced(int inYDisplaced) { mintYCamDisplaced = inYDisplaced; }
 
+        public int getWindowWidth() { return intPropWindowWidth; }
+        public int getWindowHeight() { return intPropWindowHeight; }
+
+        public int getCullMargin() { return intPropCullMargin; }
+        /// <summary>
+        /// Sets how many pixels beyond each window edge still count as visible. Negative values are
+        /// treated as zero, so the visible area never shrinks below the window.
+        /// </summary>
+        public void setCullMargin(int inMargin)
+        {
+            intPropCullMargin = inMargin;
+            if (intPropCullMargin < 0)
+            {
+                intPropCullMargin = 0;
+            }
+        }
+
         public int getXOffSet() { return intPropXOffSet;  }
         public int getYOffSet() { return intPropYOffSet; }
+
+        /// <summary>
+        /// Converts a world X position to where it is drawn on screen (world X plus the X offset).
+        /// </summary>
+        public int getScreenX(int inWorldX) { return inWorldX + intPropXOffSet; }
+        /// <summary>
+        /// Converts a world Y position to where it is drawn on screen (world Y minus the Y offset).
+        /// </summary>
+        public int getScreenY(int inWorldY) { return inWorldY - intPropYOffSet; }
+
         /// <summary>
         /// A negative offset wraps back to the current reset value, so the camera loops once it
         /// scrolls past zero. Zero itself is kept.
@@ -112,6 +141,43 @@
             }
         }
 
+
+        /// <summary>
+        /// The part of the world currently covered by the window, in world coordinates, widened by
+        /// the cull margin on every side.
+        /// </summary>
+        public Rectangle getWorldView()
+        {
+            Rectangle view = new Rectangle(-intPropXOffSet, intPropYOffSet, intPropWindowWidth, intPropWindowHeight);
+            view.Inflate(intPropCullMargin, intPropCullMargin);
+            return view;
+        }
+
+        /// <summary>
+        /// True when a box at the given world position overlaps the margin widened window. Touching
+        /// an edge does not count. Only the current offset is checked; a box beyond the loop reset
+        /// is not treated as visible. Negative sizes count as zero.
+        /// </summary>
+        public bool isOnScreen(int inWorldX, int inWorldY, int inWidth, int inHeight)
+        {
+            if (inWidth < 0) { inWidth = 0; }
+            if (inHeight < 0) { inHeight = 0; }
+            Rectangle box = new Rectangle(inWorldX, inWorldY, inWidth, inHeight);
+            return getWorldView().Intersects(box);
+        }
+
+        /// <summary>
+        /// True when a full width row from the given world Y overlaps the margin widened window
+        /// vertically. Touching an edge does not count. A negative height counts as zero.
+        /// </summary>
+        public bool isYOnScreen(int inWorldY, int inHeight)
+        {
+            if (inHeight < 0) { inHeight = 0; }
+            int intTop = intPropYOffSet - intPropCullMargin;
+            int intBottom = intPropYOffSet + intPropWindowHeight + intPropCullMargin;
+            return inWorldY < intBottom && intTop < inWorldY + inHeight;
+        }
+
      }
     #endregion
 }
